A message box can report a cancel while it is still on screen. If closing is refused, the cancel callback has already run, and it runs again on the next attempt, or is followed by a button's callback. The cancel callback should run at most once, after the box has really closed, and whenever it closed without a button being clicked. Button clicks should behave as before.

The cancel callback hangs on the window's Closing event, which is raised before a window closes and can still be refused through its event arguments. The handler never looks at those arguments, so it treats an attempt to close as a finished close. It also tries to retire itself with closingHandler -= closingHandler, but that only changes the local variable. The delegate attached by window.Closing += closingHandler stays attached, so every further attempt runs the whole body again.

Take a box whose first close is refused and whose second one succeeds, with no button clicked. Today DialogResult has no value on either attempt, so onClosed runs twice, the first time with the box still open. If the user clicks a button after the refused attempt instead, the caller gets the cancel and then that button's action, two contradictory answers from one box. With the cancel decided after window.ShowDialog() returns, the first sequence gives exactly one cancel, and the second gives only the button's action because isButtonClicked is true by then.

The smaller repair would be to detach from window.Closing properly and skip the callback when the arguments already say cancelled. I don't trust that fully: another handler, or the window's own closing logic, can refuse after this handler has run, so the event is never a final answer. The return of the modal call is. Moving the decision there lets CreateWindow drop both the handler and its onClosed parameter, and leaves it only building the window. The decision then sits in the same dispatched action that shows the box, so onCancel still finishes before that action does.

I use a flag set by the click rather than reading DialogResult after the modal call, because a dialog dismissed by its close button can end up with false there, which says nothing about who set it. The flag is set before DialogResult is assigned, since that assignment can itself start the close. Two consequences are intended. A window that sets its own DialogResult without any button click now counts as cancelled, where the HasValue check suppresses it today. The callback also no longer depends on the event sender being a Window, a cast that silently drops the cancel for any other IDialogWindow. The remaining difference a caller can notice is timing: onCancel runs once the box is gone rather than while it is closing.

A null onCancel must stay harmless, so that check moves along with the call. Tests with a fake dialog window should pin down four cases: a plain close gives one cancel, a refused close followed by a real one gives one cancel and none before the modal call returns, a button click gives its action and no cancel, and a refused close followed by a click gives only the button's action.

@@ -55,7 +55,7 @@
 		SetInitialized(true);
 	}
 
-	private static IDialogWindow CreateWindow(string title, int windowWidth, int windowHeight, Action onClosed)
+	private static IDialogWindow CreateWindow(string title, int windowWidth, int windowHeight)
 	{
 		if (!IsInitialized())
 		{
@@ -73,20 +73,6 @@
 			window.GetHost().Source = new Uri(htmlPath);
 		}
 
-		CancelEventHandler closingHandler = null;
-		closingHandler = (sender, e) =>
-		{
-			closingHandler -= closingHandler;
-			if (onClosed != null)
-			{
-				Window closingWindow = sender as Window;
-				if (closingWindow != null && !closingWindow.DialogResult.HasValue)
-				{
-					onClosed();
-				}
-			}
-		};
-		window.Closing += closingHandler;
 		return window;
 	}
 
@@ -201,7 +187,8 @@
 	{
 		_dispatcherInvoker(() =>
 		{
-			IDialogWindow window = CreateWindow(title, windowWidth, windowHeight, onCancel);
+			IDialogWindow window = CreateWindow(title, windowWidth, windowHeight);
+			bool isButtonClicked = false;
 			var commands = new MessageBoxCommands();
 			var buttonActions = new Dictionary<int, Action>();
 			var buttonInfos = new List<MessageBoxCommands.MessageBoxComponentButtonInfo>();
@@ -228,6 +215,7 @@
 			};
 			commands.OnMessageBoxButtonClickAction = clickedButtonId => _dispatcherInvoker(() =>
 			{
+				isButtonClicked = true; // set first, assigning DialogResult may already close the window
 				window.DialogResult = true;
 				window.Close();
 				Action buttonAction = buttonActions[clickedButtonId];
@@ -239,6 +227,13 @@
 
 			window.GetHost().RegisterCommands<MessageBoxCommands>(commands);
 			window.ShowDialog();
+
+			// Closing can still be refused while it is in progress,
+			// so a cancel is only reported once the window has really closed.
+			if (!isButtonClicked && onCancel != null)
+			{
+				onCancel();
+			}
 		});
 	}
 }
